A model setter can announce only the property whose field it writes. When other properties are computed from that field, the author has to check the result of SetValue and then raise each dependent property by hand, one call at a time. It is easy to forget one, and bound views then show stale values. Let a setter state its dependent properties along with the assignment, so that they are announced after the property itself and only when the value really changed. Several properties should also be announceable in one call. Existing setters and notifications must behave as they do now.

SetValue hands the field and the new value to _propertyChangeHelper, which writes the field and raises the notification, and then returns true. That covers exactly one property. A bindable model often has properties with no field of their own, computed from one that has, and nothing in SetValue lets a setter mention them. The return value is the only hook: the setter can test it and follow up with RaisePropertyChanged for each computed property.

That follow-up is a pattern every model has to repeat. LightingControlModel, for one, raises IsConnected, IsTrigger1Enabled and IsTrigger2Enabled through separate calls. Whether those sit in a setter or in some event handler I would have to check, but it shows that properties which change together are a real case here. I want two things: a way to raise several properties at once, and a SetValue overload that does so only after a genuine change.

I considered a registry instead, where a model declares once that one property depends on another and the base class fans out on its own. It does not fit this class well. The notification for a field set through SetValue is raised inside the helper, and SetValue itself never learns the property name, so there is no point at which to look up dependents. Intercepting it would mean changing how SetValue and the helper cooperate. Naming the dependents at the call site needs none of that and keeps the relation visible in the setter.

For the parameter type I want lambdas, as RaisePropertyChanged already takes them, rather than strings that a rename would leave behind. A params array needs a single element type, and the dependents can be of different types, so it has to be Expression of Func of object. That brings one trap. For a bool property, the body of such a lambda is not a member access but a Convert node around it, because the value is boxed. The cast in the generic RaisePropertyChanged would throw InvalidCastException on that body, so the new method has to take the operand out first. A string property normally arrives as a bare member access and needs no unwrapping.

I keep that unwrapping in the new method only. The cast and the name lookup move into a small GetMemberName that both methods use, but the generic RaisePropertyChanged still passes its body straight to it. So () => Name still yields Name there, and an expression with any other body still fails with the same exception as today.

Take a Count property over a field holding 3, with HasItems computed from it. Today SetValue(ref _count, 5) announces Count, returns true, and leaves HasItems to the author. With the overload, SetValue(ref _count, 5, () => HasItems) announces Count, then HasItems, and returns true. Setting 3 again returns false from the inner call, so the overload returns false as well and HasItems is not announced. The order matters: the field is already written when the dependents go out, so a view that rereads HasItems sees the value computed from 5.

Existing two-argument calls must not drift to the new overload. C# prefers a method applicable in its normal form over one that needs its params array expanded, so SetValue(ref field, value) still binds to the present method. The call inside the overload relies on the same rule and therefore does not recurse. For the multi-property method I choose a separate name, RaisePropertiesChanged, so that calls such as RaisePropertyChanged(() => IsConnected) face no new candidate at all.

A malformed dependent, for example a method call, should not leave half the notifications sent. RaisePropertiesChanged therefore resolves all names before it raises the first one. In the SetValue overload the field is already written and its own notification raised by then, so the exception comes after that. It also comes only when the value changes. I accept this, since it is a programming mistake that the first real change exposes, and resolving names on every assignment would cost something even when nothing happens. The helper probably works out the property from the field reference; the overload forwards that same reference, but a setter using the new form is worth checking for that reason.

Tests should use a small model with a Count setter and both a bool and a string dependent. They should pin the sequence of announced names on a change, the silence and the false result on an equal value, and that the dependent already reads its new value inside the handler. One more should pass a malformed expression second to RaisePropertiesChanged and expect InvalidCastException with no notification raised, and another should confirm that the plain two-argument SetValue still announces one property.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Provides all common methods and properties a data-bindable model object should support.
+    /// A setter can also announce the properties that are computed from the one it changes.
     /// </summary>
     public abstract class ModelBase : INotifyPropertyChanged
     {
@@ -35,10 +36,41 @@
         /// <param name="propertyExpresion">The property.</param>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpresion)
         {
+            RaisePropertyChanged(GetMemberName(propertyExpresion.Body));
+        }
+
+        /// <summary>
+        /// Notifies that several properties have changed, in the order given.
+        /// </summary>
+        /// <param name="propertyExpressions">The properties, each as a plain member access.</param>
+        protected void RaisePropertiesChanged(params Expression<Func<object>>[] propertyExpressions)
+        {
+            // All names are resolved first, so a malformed expression throws before anything is raised.
+            var propertyNames = new string[propertyExpressions.Length];
+            for (int i = 0; i < propertyExpressions.Length; i++)
+            {
+                var body = propertyExpressions[i].Body;
+
+                // A value-type property is boxed to object, which wraps the member access.
+                if (body.NodeType == ExpressionType.Convert)
+                {
+                    body = ((UnaryExpression)body).Operand;
+                }
+
+                propertyNames[i] = GetMemberName(body);
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static string GetMemberName(Expression body)
+        {
             // Only a plain member access such as () => Name is accepted; any other expression body
             // makes this cast throw.
-            var memberExpression = (MemberExpression)propertyExpresion.Body;
-            RaisePropertyChanged(memberExpression.Member.Name);
+            return ((MemberExpression)body).Member.Name;
         }
 
         /// <summary>
@@ -57,6 +89,7 @@
         /// <param name="field">Field behind Model property. Pass in by reference(e.g. use 'ref').</param>
         /// <param name="value">The value to set</param>
         /// <returns>true if property was changed, otherwise false.</returns>
+        /// <remarks>If other properties are computed from the field, use the overload that names them.</remarks>
         protected bool SetValue<T>(ref T field, T value)
         {
             // Object.Equals compares by value, so setting an equal value gives no notification and
@@ -70,5 +103,24 @@
             _propertyChangeHelper.SetValue(this, ref field, value);
             return true;
         }
+
+        /// <summary>
+        /// Sets a Model property and, if it changed, also notifies for the properties computed from it.
+        /// </summary>
+        /// <typeparam name="T">Type of Model property</typeparam>
+        /// <param name="field">Field behind Model property. Pass in by reference(e.g. use 'ref').</param>
+        /// <param name="value">The value to set</param>
+        /// <param name="dependentProperties">Properties to announce after the changed one, in order.</param>
+        /// <returns>true if the value was changed, otherwise false.</returns>
+        protected bool SetValue<T>(ref T field, T value, params Expression<Func<object>>[] dependentProperties)
+        {
+            if (!SetValue(ref field, value))
+            {
+                return false;
+            }
+
+            RaisePropertiesChanged(dependentProperties);
+            return true;
+        }
     }
 }
